The daily gift row has three visual states: waiting to be collected, collecting, and collected. Today each method that changes the state switches the collect button, the collected marker and the spinner by hand, and each does it a little differently. Setup touches only two of the three objects and leaves the button however the prefab left it. This makes it easy to leave two indicators visible at once, or to forget one, when the flow changes. The three states should be described once, with every transition going through that description. Setup should explicitly leave a ready-to-collect row, and the visible flow should stay the same.

The row has three GameObjects that together show where a gift is in its collect flow: `_collectButton`, `_giftsWereCollected` and `_spinner`. Four methods change them. `OnCollectClick` hides the button and the marker and shows the spinner. `Setup` hides the spinner and the marker. `CollectFailed` shows the button and hides the spinner. `Collected` hides the button and the spinner and shows the marker. Each method writes its own combination of `SetActive` calls. Setup also takes a detour through `.gameObject` on two fields that are already GameObjects.

The weakness is that the meaning of each state lives in several places. Nothing in the class says that exactly one of the three objects should be visible. Two methods write only two of the three flags and rely on what came before. `CollectFailed` leaves the marker alone because the click already hid it. `Setup` leaves the button alone because the prefab is expected to have it active. Both assumptions are implicit. Anyone adding a fourth path, such as a retry or a reset when a row is reused, has to work out the full truth table again.

I want one private enum with the three states, `Ready`, `Collecting` and `Collected`, and one private method that takes a state and sets all three objects from it. The button is active only in `Ready`, the spinner only in `Collecting`, and the marker only in `Collected`. Every transition then becomes one call that names the state it means, and the invariant that exactly one indicator shows is enforced in a single place.

I considered a helper that takes three booleans and passes them straight to `SetActive`. That removes the repetition of the calls but not of the knowledge. Each caller still spells out the combination, and two true values can still be passed together. A named state fits the flow the header comment already describes, and it reads better at the call sites. I also considered storing the current state in a field. Nothing reads it today, and `IsCollected` already answers the only question callers ask, so I leave the state unstored.

The click handler stays in the same order. `Collect` is raised first, and the row moves to `Collecting` only inside the `Collect != null` branch. The remark that the row never shows a spinner without Collect having been raised therefore stays true. Keeping that order also keeps an existing quirk. If a `Collect` handler called `CollectFailed` or `Collected` synchronously, the spinner would still be switched on afterwards. That is how the present lines behave, and changing it is outside a refactor.

`Collected` still sets `IsCollected` before touching the visuals and raises `CanRemove` last, so a `CanRemove` handler still sees the row as collected. Its doc comment stays accurate. `CollectFailed` moves to `Ready`. Its comment, about taking the row back from the spinner to the collect button for another try, still describes it.

`Setup` keeps its order too. The texts are filled in, `DailyGift` is stored, `DailyGiftReceived` fires, and only then is the visual state set. The mediator probably checks `View.DailyGift` and subscribes in either order, so moving the event relative to the visuals would gain nothing. The one real difference is that `Setup` now also activates the collect button, because `Ready` means the button is on.

Two examples show the effect. For a freshly instantiated row, the current `Setup` turns the spinner and the marker off and leaves the button as the prefab has it. The row is clickable, so the prefab probably has it active. Under the new lines the button is switched on explicitly and the other two are switched off, which gives the same picture without depending on the prefab. For a click followed by a failure, the current lines give button off, marker off and spinner on, then button on and spinner off, with the marker still off from the click. The new lines give `Collecting` and then `Ready`, which is spinner only and then button only. The end result is the same.

The cases that could differ are ones the program does not drive today. If `CollectFailed` were called on a row that was already collected, the current code would show the button and the marker together. The new code would show only the button. If `Setup` were called on a collected row, the button would now come back while `IsCollected` stayed true. The collection view probably instantiates the prefab and calls `Setup` once per gift, and the mediator calls `CollectFailed` only in answer to its own collect request, so neither path occurs. Both new outcomes are also saner than two indicators showing at once.

Nothing outside the class changes. The enum and the helper are private, and every public member keeps its name and signature. That covers `DailyGift`, `IsCollected`, the three events, `Setup`, `SetAvatar`, `CollectFailed`, `Collected` and the explicit `IGiftItemView.gameObject`. The serialized fields keep their names, so prefabs keep their references. The header comment gains a sentence naming the three states, so it matches the new structure.

A play-mode or edit-mode test should pin down each transition by checking all three objects, not only the one that changes. After `Setup`, only the button is active. After a click with a `Collect` listener, only the spinner is active. After a click without a listener, nothing changes. After `CollectFailed`, only the button is active. After `Collected`, only the marker is active, `IsCollected` is true, and `CanRemove` has fired once with `IsCollected` already true inside the handler.

The amount is formatted in the same way and the event wiring in `Awake` stays untouched, so the visible texts and the collect flow the mediator relies on stay the same. The refactor only gathers the state table into one place.

@@ -2,7 +2,9 @@
  * Displays one daily gift row and runs its collect flow. Setup fills in the sender name and
  * amount, stores the gift and raises DailyGiftReceived. A click on collect raises Collect and
  * swaps the button for a spinner. The owner then calls Collected or CollectFailed to end the
- * spinner, and Collected raises CanRemove.
+ * spinner, and Collected raises CanRemove. The row is always in one of three states (ready,
+ * collecting, collected), and each state shows exactly one of the collect button, the spinner
+ * and the collected marker.
  */
 using System;
 using com.telrania.dice.legends.model.dto;
@@ -37,6 +39,22 @@
         private TextMeshProUGUI _giftInfo;
 
         /// <summary>
+        /// The faces of the row's collect area. Each value decides which one of the collect
+        /// button, the collected marker and the spinner is visible.
+        /// </summary>
+        private enum CollectState
+        {
+            /// <summary>Collect button only; the gift is waiting to be collected.</summary>
+            Ready,
+
+            /// <summary>Spinner only; Collect has been raised and the owner has not answered yet.</summary>
+            Collecting,
+
+            /// <summary>Collected marker only; the gift has been taken.</summary>
+            Collected
+        }
+
+        /// <summary>
         /// Null until Setup runs. The mediator checks it to tell whether the gift arrived before
         /// registration.
         /// </summary>
@@ -59,9 +77,7 @@
             if (Collect != null)
             {
                 Collect();
-                _collectButton.gameObject.SetActive(false);
-                _giftsWereCollected.SetActive(false);
-                _spinner.SetActive(true);
+                ShowState(CollectState.Collecting);
             }
         }
 
@@ -89,8 +105,7 @@
             if (DailyGiftReceived != null)
                 DailyGiftReceived(DailyGift);
 
-            _spinner.gameObject.SetActive(false);
-            _giftsWereCollected.gameObject.SetActive(false);
+            ShowState(CollectState.Ready);
         }
 
         public void SetAvatar(Texture2D texture)
@@ -105,8 +120,7 @@
         /// </summary>
         public void CollectFailed()
         {
-            _collectButton.gameObject.SetActive(true);
-            _spinner.SetActive(false);
+            ShowState(CollectState.Ready);
         }
 
         /// <summary>
@@ -115,15 +129,24 @@
         public void Collected()
         {
             IsCollected = true;
-            _collectButton.gameObject.SetActive(false);
-            _giftsWereCollected.SetActive(true);
-            _spinner.SetActive(false);
+            ShowState(CollectState.Collected);
             if (CanRemove != null)
             {
                 CanRemove();
             }
         }
 
+        /// <summary>
+        /// Shows exactly one of the collect button, the collected marker and the spinner, so no
+        /// transition can leave two of them visible at once or forget one.
+        /// </summary>
+        private void ShowState(CollectState state)
+        {
+            _collectButton.gameObject.SetActive(state == CollectState.Ready);
+            _giftsWereCollected.SetActive(state == CollectState.Collected);
+            _spinner.SetActive(state == CollectState.Collecting);
+        }
+
        
     }
 }
